The sign-in info text decides once, when it is created, whether the user has already linked the given social type. If the account becomes linked while that text is alive, the header and description still ask the user to link, and the link button stays on offer. The owner needs a way to have the text look at the link state again and follow it in either direction, in place, and to be told whether anything changed. Text that is never asked to do so must behave as it does today.

The constructor of TextStuff asks the social manager for the user, passes the type to GetThisSocialPair, and keeps the answer in a local variable called AlreadyLinked. Everything the user reads follows from that one answer: the header starts as SignInHeader and is replaced when the flag is set, and the description is built from a paragraph chosen the same way. When the constructor returns, the local is gone, and the state the text was built for can only be inferred from its results, such as HasButton.

That is fine as long as the link state cannot move during the object's life. But this text belongs to the very screen that offers linking, so that is exactly where the state is likely to move. Once it does, the object is stale: the wording still invites the user to link, and HasButton still says the button belongs there. SignInInfoManager passes Text.HasButton into both the update and the draw of its buttons, so a stale flag keeps the button working as well as visible.

Take a type that is not linked when the panel is created. Under the present lines AlreadyLinked is false, the header is the SignInHeader text, the paragraph is a download or hint text, and HasButton is true. If the pair then appears in the user's container, all three keep those values, because nothing reads the container again. With the new lines, a call to RefreshLinkStatus finds true where the stored field says false, stores true, rebuilds the header as the linked one and the paragraph as the success text, leaves HasButton false, and returns true. A second call straight after finds true on both sides and returns false without building anything.

The owner could already get fresh text by constructing a new TextStuff. I don't favour that as the answer, because a new object has no location or scale until the owner positions it again, and the owner would have to do it blindly, having no cheap way to know whether the state has changed. Refreshing in place keeps the position the object already has and confines the question of what changed to the class that knows the answer.

I also considered looking the state up on every draw, which would need no cooperation from the owner. It would mean a container lookup on each frame and text being rebuilt in the middle of drawing, and it would change behaviour for a caller that has not asked for it. An explicit method is duller and safer. The cost is that the panel only benefits once its owner calls it; the natural moment is probably right after a link attempt completes, and where that is has to be checked in the manager.

To make this possible the object has to remember three things: the manager, the type, and the state its texts were built for. The first two never change, so they are readonly. I keep the manager rather than the UserData it returns, because the user object could be replaced after a sign-in or a sync, and holding the old one would bring back the same staleness one level down. The lookup itself moves into a small helper, so the constructor and the refresh cannot come to ask different questions.

The rest of the old constructor body becomes BuildTexts, which takes the type as a parameter so the wording logic reads just as before. It resets HasButton to false first, and that matters now that it can run more than once: going from not linked to linked has to clear a true flag left by the previous build. The opposite direction works as well, since an account that has lost its pair gets the sign-in wording and its button back.

The colour call needs a decision. It sits between the text building and the description, and if it stayed there it would run on every refresh that rebuilds the texts, touching colours that the owner may have adjusted since. I move it into the constructor, ahead of BuildTexts, so it runs once per construction and still comes before the description is created. Its comment then stays true.

A rebuilt description is a new LinkAccountDescription, and it probably has no usable layout until its SetPositionsOnRotate has run. The refresh therefore calls that itself, but only when it has really built a new one. The header needs nothing similar, as its location and scale live on this object and not in the text. If the owner refreshes before positioning the panel for the first time, the description is laid out early and then again later, which should be harmless.

A test should pin down that an unchanged state returns false and keeps the same texts, that a change to linked returns true and turns HasButton off, and that a change back returns true and turns it on. It should also check that a freshly constructed object has the same HasButton as today for both states, and that IsReadyToUnlock stays false throughout, because the owner reads it when it creates its buttons.

@@ -5,7 +5,8 @@
  * paragraph. A linked type gets success text, and a type that is not linked gets a download or
  * hint text and sets HasButton. SetPositionsOnRotate sets the scale and location inherited from
  * GameObject. DrawTextStuff uses those for the header, and adds ParagraphOffset to place the
- * description.
+ * description. RefreshLinkStatus repeats the link check later on, and rebuilds the header, the
+ * description and HasButton in place when the answer has changed.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -37,19 +38,70 @@
         public bool IsReadyToUnlock;
 
         /// <summary>
+        /// Kept so that RefreshLinkStatus can look the pair up again. The manager is held rather
+        /// than its UserData, so a replaced user is picked up too.
+        /// </summary>
+        readonly SocialManagerMain LinkManager;
+        readonly SocialType LinkType;
+        /// <summary>
+        /// The link state that the current texts were built for. It chooses both the header and
+        /// the paragraph branch.
+        /// </summary>
+        bool AlreadyLinked;
+
+        /// <summary>
         /// IsReadyToUnlock is always false here, so LinkedAccountButtons always gets the store
         /// label from this class.
         /// </summary>
         public TextStuff(SocialManagerMain socialmanager, SocialType type)
         {
             IsReadyToUnlock = false;
+
+            LinkManager = socialmanager;
+            LinkType = type;
+            AlreadyLinked = IsTypeLinked();
+
+            // Sets the header colour at construction. SetPositionsOnRotate sets it again.
+            SetAllColours( ColourData.TextColour );
+            BuildTexts(type);
+        }
+
+        /// <summary>
+        /// Checks the link state again and rebuilds the texts and HasButton if it has changed.
+        /// The position is kept. Returns true when something changed.
+        /// </summary>
+        public bool RefreshLinkStatus()
+        {
+            bool LinkedNow = IsTypeLinked();
+
+            if (LinkedNow == AlreadyLinked)
+            {
+                return false;
+            }
+
+            AlreadyLinked = LinkedNow;
+            BuildTexts(LinkType);
+            // The description is a new object, so it has to be laid out again.
+            Description.SetPositionsOnRotate();
+            return true;
+        }
+
+        bool IsTypeLinked()
+        {
+            UserData user = LinkManager.GetUser();
+            bool Linked = false;
+            // Only the out flag is used; the returned pair is discarded.
+            user.socialpaircontainer.GetThisSocialPair(LinkType, out Linked);
+            return Linked;
+        }
+
+        /// <summary>
+        /// Sets the header, the description and HasButton to match AlreadyLinked.
+        /// </summary>
+        void BuildTexts(SocialType type)
+        {
+            // Cleared first, as an earlier build may have set it.
             HasButton = false;
-
-            UserData user = socialmanager.GetUser();
-            // Set by GetThisSocialPair. It chooses both the header and the paragraph branch.
-            bool AlreadyLinked = false;
-            // Only the out flag is used; the returned pair is discarded.
-            user.socialpaircontainer.GetThisSocialPair(type, out AlreadyLinked);
 
             Text = TextDB.GetText( StringID.SignInHeader );
 
@@ -137,8 +189,6 @@
             }
 
 
-            // Sets the header colour at construction. SetPositionsOnRotate sets it again.
-            SetAllColours( ColourData.TextColour );
             // Built from the final, possibly upper-cased text. The false is passed as given.
             Description = new LinkAccountDescription(ParagraphText, false);
         }
